The start-up steps in WCGSDKMainId001ProtocolMgr (permissions, SDK config, reference data, init and update) only ever tell the caller about success. When a step fails, the result is recorded and the caller hears nothing, so a start-up screen cannot offer a retry or show a message. Let a caller optionally supply something to run when the step it asked for fails, once per failed result. A failed permission result that arrives without data must be reported as a failure too, instead of throwing. Existing calls must keep working, with success callbacks still waiting after a failure.

Each ret method here first hands the outcome to WCGSDKDataMgr and then runs the stored success callback, but only when _isSuc is true. There is no else branch in any of the five steps. A failure therefore changes some state in the data manager and nothing else happens in this class. The code that asked for the step has no signal from here, and would probably have to poll the data manager or guess with a timer.

The config step shows this most plainly, because I know the return object calls retSDKConfig(false, null). With those values the present method calls setGetSDKConfigState(false, null), finds _isSuc false, skips the block and returns. If a caller is waiting in _m_dGetSDKConfigSuc, that delegate stays in its field, neither run nor cleared. From the caller's side a failed config fetch and a slow one look exactly alike.

What I want is a second, optional callback on each request. Changing the meaning of the existing one, say by passing it a bool, would break everyone who passes an Action today, and running it on failure as well would be worse, since those callers take it to mean that the step is done. So success and failure stay separate, and each step gets a failure field beside its success field.

For the public shape I prefer a two-argument overload to an optional parameter on the existing method. Ordinary calls would compile either way, but a method with an extra optional parameter no longer converts to Action<Action>, so anyone passing one of these requests as a method group would break. With an overload the one-argument method remains exactly as it is, and the new method registers the failure callback and then calls it. The sending and the already-done handling stay in one place.

The order inside the overload matters. The failure callback has to be stored before the request goes out, because the result might come back inside that same call. The reference data loader could plausibly do that, and so could the access manager when it runs without a device. Storing afterwards would miss such a result and leave the callback waiting for some later, unrelated attempt.

Config, reference data, init and update call back at once when the data manager's flag says that the step is already done. In that case no result is on its way, so a stored failure callback would sit there with nothing to settle it. The overload therefore checks the same flag and registers only while the step is still open. With isInitSDKSuc true, the init overload stores nothing and the success callback still comes at once through the one-argument method. Permissions have no such flag check, so there the callback is always stored.

The settling is the same for all five steps, so I put it in one small private helper that takes the outcome and the field by reference. It copies the delegate, clears the field and then runs the copy only if the step failed. Clearing on success matters as much as running on failure: a callback left over from a successful attempt would otherwise fire when some later request fails, long after its owner has moved on.

Clearing before running is deliberate, and differs from the success blocks, which run first and set the field to null afterwards. The natural thing to do in a failure callback is to ask again. If the field were cleared after the call, the registration made by that retry would be wiped and the second failure would again be silent. Taking the delegate out first leaves the field free for the next round. I leave the success blocks alone, as their order is not what is wanted here.

Going back to the config example, suppose a caller waits with both callbacks and retSDKConfig(false, null) arrives. The state is set as before, then the helper empties _m_dGetSDKConfigFail and runs the caller's failure callback once. The success block is skipped and _m_dGetSDKConfigSuc keeps its delegate. If true arrives later with a config object, the success callback runs and the failure field is already null, so nothing fires twice.

That the success callback survives a failure is present behaviour, and existing callers may rely on it, so I keep it for the new overload as well. The price is that a retry which passes the same success callback again would probably queue it twice in the steps that collect callbacks. A retry should pass null for it and only renew the failure callback. This is easy to get wrong, so the comments on the overloads say it outright. Withdrawing the success callback automatically would give two rules for the same field depending on which overload was used, which I find harder to explain.

Permissions need one more change. retPermessions reads _obj.language before it looks at the outcome, and the comment there admits that a null _obj throws even on a failed result. With false and null, the present lines set the permission state and then throw a NullReferenceException, so a failure callback placed after that line would never be reached. The return object probably passes null on failure, as its config counterpart does, which would make this the common failure and not a corner case.

I narrow this only as far as needed. The language is set when the step succeeded or when _obj is present, so false with an object still applies its language, and true with null still throws as it does today, since a success without data is a genuine fault. Only false with null changes: the language is left alone and the failure callbacks run. Settling after the language means that a callback showing a message already sees the right language when one was sent.

Failure callbacks add up in every step. If two callers are waiting, the first failed result tells both, even if the second caller's own request is still under way. In the update step a later call replaces the waiting success callback, but I do not copy that for failures, because losing a failure notice is the very silence I am trying to remove. A failure callback that retries immediately against a loader that fails immediately would recurse, so callers should retry from a user action or after a delay.

A test should pin down, for each step, that a failed result runs the failure callback exactly once, that a success drops it unrun, and that a success after a failure still runs the original success callback. It should also cover a failure callback that asks again and is told of the second failure, an already finished step that stores nothing, and a failed permission result with a null object. The opening comment says that stored callbacks run only on success, so that sentence has to change too.

@@ -3,7 +3,8 @@
  * passes their results into WCGSDKDataMgr state. Each req method stores the caller's callback in a
  * field and sends a protocol id with a return object through WCGSDKAccessMgr; for reference data
  * it calls the data manager's loader instead. The matching ret method records the outcome, runs
- * the stored callbacks only on success, and then clears them. Config, reference data, init and
+ * the success callbacks only on success, and then clears them. Failure callbacks are optional;
+ * a failed result runs them once and a success drops them. Config, reference data, init and
  * update first check the data manager's success flag and call back at once if the step is already
  * done. The remaining ret methods store exit tip-box flags or log failed file operations.
  */
@@ -26,6 +27,28 @@
     private Action _m_dUpdateSDKSuc;
 
     /// <summary>
+    /// These callbacks wait for failure, one field per step, and add up in every step. The next
+    /// failed result runs and clears all of them; a successful one drops them unrun.
+    /// </summary>
+    private Action _m_dPermessionFail;
+    private Action _m_dGetSDKConfigFail;
+    private Action _m_dLoadSDKRefDataFail;
+    private Action _m_dInitSDKFail;
+    private Action _m_dUpdateSDKFail;
+
+    /// <summary>
+    /// Ends the wait of one step's failure callbacks. The field is cleared before they run, so a
+    /// callback that requests the step again can register for the next result.
+    /// </summary>
+    private static void _settleFail(bool _isSuc, ref Action _dFail) {
+        Action dFail = _dFail;
+        _dFail = null;
+        if (!_isSuc && dFail != null) {
+            dFail();
+        }
+    }
+
+    /// <summary>
     /// This step has no already-done check, so every call sends a new permission request; a
     /// callback added twice runs twice on success.
     /// </summary>
@@ -38,11 +61,25 @@
             new WCGSDK2GC_001_001_RetPermessions());
     }
 
+    /// <summary>
+    /// Same request, with _onFail run once if it fails. _delegate keeps waiting after a failure,
+    /// so a retry should pass null for it.
+    /// </summary>
+    public void reqPermessions(Action _delegate, Action _onFail) {
+        if (_onFail != null) {
+            _m_dPermessionFail += _onFail;
+        }
+        reqPermessions(_delegate);
+    }
+
     public void retPermessions(bool _isSuc, WCGSDKReturn_SDKPermessions _obj) {
         WCGSingleton<WCGSDKDataMgr>.instance.setPermissionsState(_isSuc);
-        // The language is applied whether or not permission succeeded, so a null _obj throws here
-        // even on a failed result.
-        WCGGameSetting.instance.setDeviceLanguage(WCGSingleton<WCGSDKDataMgr>.instance.getLanguage(_obj.language));
+        // A language that comes with the result is applied whether or not permission succeeded.
+        // A failed result may have a null _obj, and must still reach the failure callbacks.
+        if (_isSuc || _obj != null) {
+            WCGGameSetting.instance.setDeviceLanguage(WCGSingleton<WCGSDKDataMgr>.instance.getLanguage(_obj.language));
+        }
+        _settleFail(_isSuc, ref _m_dPermessionFail);
         if (_m_dPermessionSuc != null && _isSuc) {
             _m_dPermessionSuc();
             _m_dPermessionSuc = null;
@@ -70,8 +107,21 @@
             new WCGSDK2GC_001_004_RetSDKConfig());
     }
 
+    /// <summary>
+    /// Same request, with _onFail run once if it fails. The success callback keeps waiting after
+    /// a failure, so a retry should pass null for it.
+    /// </summary>
+    public void reqSDKConfig(Action _onSDKConfigDelegate, Action _onFail) {
+        // Once the step is done no result follows, so there is nothing to wait for.
+        if (_onFail != null && !WCGSingleton<WCGSDKDataMgr>.instance.isGetSDKConfigSuc) {
+            _m_dGetSDKConfigFail += _onFail;
+        }
+        reqSDKConfig(_onSDKConfigDelegate);
+    }
+
     public void retSDKConfig(bool _isSuc, WCGSDKReturn_SDKConfig _sdkConfig) {
         WCGSingleton<WCGSDKDataMgr>.instance.setGetSDKConfigState(_isSuc, _sdkConfig);
+        _settleFail(_isSuc, ref _m_dGetSDKConfigFail);
         if (_isSuc && _m_dGetSDKConfigSuc != null) {
             _m_dGetSDKConfigSuc();
             _m_dGetSDKConfigSuc = null;
@@ -96,8 +146,20 @@
         WCGSingleton<WCGSDKDataMgr>.instance.loadSDKRefData(retLoadSDKRefData);
     }
 
+    /// <summary>
+    /// Same request, with _onFail run once if it fails. The success callback keeps waiting after
+    /// a failure, so a retry should pass null for it.
+    /// </summary>
+    public void reqLoadSDKRefdata(Action _onSDKRefDataDelegate, Action _onFail) {
+        if (_onFail != null && !WCGSingleton<WCGSDKDataMgr>.instance.isLoadSDKRefDataSuc) {
+            _m_dLoadSDKRefDataFail += _onFail;
+        }
+        reqLoadSDKRefdata(_onSDKRefDataDelegate);
+    }
+
     public void retLoadSDKRefData(bool _isSuc) {
         WCGSingleton<WCGSDKDataMgr>.instance.setLoadSDKRefDataState(_isSuc);
+        _settleFail(_isSuc, ref _m_dLoadSDKRefDataFail);
         if (_isSuc && _m_dLoadSDKRefDataSuc != null) {
             _m_dLoadSDKRefDataSuc();
             _m_dLoadSDKRefDataSuc = null;
@@ -122,8 +184,20 @@
             new WCGSDK2GC_001_002_RetInitSDK());
     }
 
+    /// <summary>
+    /// Same request, with _onFail run once if it fails. The success callback keeps waiting after
+    /// a failure, so a retry should pass null for it.
+    /// </summary>
+    public void reqInitSDK(Action _OnInitSDKDelegate, Action _onFail) {
+        if (_onFail != null && !WCGSingleton<WCGSDKDataMgr>.instance.isInitSDKSuc) {
+            _m_dInitSDKFail += _onFail;
+        }
+        reqInitSDK(_OnInitSDKDelegate);
+    }
+
     public void retInitSDK(bool _isSuc) {
         WCGSingleton<WCGSDKDataMgr>.instance.setInitSDKState(_isSuc);
+        _settleFail(_isSuc, ref _m_dInitSDKFail);
         if (_isSuc && _m_dInitSDKSuc != null) {
             _m_dInitSDKSuc();
             _m_dInitSDKSuc = null;
@@ -151,8 +225,20 @@
             new WCGSDK2GC_001_003_RetUpdateSDK());
     }
 
+    /// <summary>
+    /// Same request, with _onFail run once if it fails. A later call replaces the waiting success
+    /// callback, but failure callbacks add up, so every caller that gave one hears of a failure.
+    /// </summary>
+    public void reqUpdateSDK(Action _OnUpdateSDKDelegate, Action _onFail) {
+        if (_onFail != null && !WCGSingleton<WCGSDKDataMgr>.instance.isUpdateSDKSuc) {
+            _m_dUpdateSDKFail += _onFail;
+        }
+        reqUpdateSDK(_OnUpdateSDKDelegate);
+    }
+
     public void retUpdateSDK(bool _isSuc) {
         WCGSingleton<WCGSDKDataMgr>.instance.setUpdateSDKState(_isSuc);
+        _settleFail(_isSuc, ref _m_dUpdateSDKFail);
         if (_isSuc && _m_dUpdateSDKSuc != null) {
             _m_dUpdateSDKSuc();
             _m_dUpdateSDKSuc = null;
